Everything the DAW sends before an action handler is installed on a protocol handler is dropped. A DAW probably reports a fader, LED or label only when it changes, so a surface whose handler arrives late, or is taken away for a while, can stay wrong until the DAW next touches that control.

Let the owner of a protocol handler choose to have the latest value of each message and port channel kept while no action handler is installed, and passed on once one is. Newer values must never be overtaken by older ones. Without that choice, messages are dropped as today.

InvokeActionHandler reads m_dawActionHandler, and when it is null the message only leaves a verbose trace. The comment on DawActionHandler says the same: until a handler is installed, messages are dropped. Nothing in the setter makes up for that. It stores the new handler and raises DawActionHandlerInstalled, so the new handler starts with no idea of what the DAW has already said.

That matters because of the direction of this traffic. What arrives here is the DAW telling the surface how things stand: a label text, a lit LED, a ring position. For such messages the last value is the truth and the earlier ones are history. The DAW probably does not repeat a value that has not changed, so one lost before installation may stay lost for a long time. The assigner's control manager assigns the handler from a port object, which means the moment of installation is decided outside the protocol and can well fall after the first messages.

I want the base class to do the holding, since every decoded message passes through InvokeActionHandler and the protocols need no change. The alternative is to let each protocol remember its own state and resend it from DawActionHandlerInstalled, but that repeats the same bookkeeping per protocol. A plain queue of everything received is also wrong: it grows without bound while no handler is there, and it would replay a whole fader movement instead of its end position. Keeping one entry per message and port channel bounds the list and delivers only what still holds.

The behaviour has to be optional. Some owners may rely on early messages vanishing, and a momentary value such as a meter level is of doubtful use when it arrives late. So HoldMessagesUntilHandlerInstalled is a boolean that starts out false, and with it off the null check and its trace are reached exactly as before. Switching it off also clears whatever is held, so that an owner who changes their mind does not get old values at the next installation.

Take CsLabel3 on port channel 0, which the HUI protocol sends with a string value. Suppose "Trim" arrives and then "Gain", both before installation. Under the present lines each call finds a null handler and is traced, and the handler installed afterwards gets neither. With holding on, the first call stores "Trim", the second removes that entry and appends "Gain", and installation results in one ExecuteAction call carrying "Gain". With holding off, the outcome is the same as now: no call at all.

Channels must stay apart. If the same LED message arrives for port channel 2 with LedOn and for port channel 3 with LedOff, there are two entries, and both are delivered. A second value for channel 2 replaces only the entry for channel 2 and moves it to the end, so delivery follows the order in which the surviving values came in. I compare messages with Equals, which works whether DawControlMessage is an enum or a class.

The order within the setter is important. The MCU note-on processor subscribes to DawActionHandlerInstalled, and it probably registers its callbacks from there. If held messages went out before that event, they would reach a handler with no callbacks for them. So the event comes first and the held messages after it. With null assigned there is neither event nor delivery, and the setter simply returns once the field is stored; with holding on, messages then start being held again.

The harder part is a live message arriving while held ones are still being passed on, because the MIDI side probably runs on another thread. If it went straight to the handler, an older held value for the same fader could land after it and win. Therefore a message is also held as long as the list is not empty, even though a handler is present. The delivery loop removes an entry only after ExecuteAction has returned, so the list cannot look empty while the last entry is still on its way. If that entry is replaced meanwhile, removing the old object does nothing and the loop picks up the new one.

I do not want to call ExecuteAction under the lock. The handler is foreign code, and if it waits for a thread that is itself inside InvokeActionHandler, both hang. The lock covers only the handler field, the flag and the list. The price is that held messages reach the handler on the thread that installs it, and so do live ones that arrive during that short phase. An owner who switches holding on should know this, though I expect installation is a safe place for it.

An exception needs care as well. If a subscriber of the event or the handler itself throws during installation, entries would stay behind and every later message would be held behind them, with a handler installed that never hears anything. The setter therefore clears the list and lets the exception continue. Losing the held values in that case is acceptable, because live messages then flow directly again.

The port behaviour is asked for at the moment of delivery and not stored with the message, so a held message goes out with whatever GetIncomingMessagePortBehaviour says then, just as a live one does. The value object is kept by reference. The values are probably never altered after they are made, but that still has to be checked for any protocol that might reuse one. RegisterCallback is left alone: a callback registered without a handler is a mistake by the caller, not state from the DAW.

Tests should use a small subclass and a recording action handler. They should pin down that nothing arrives with holding off, that only the last value per message and channel arrives with it on, and that the installed event precedes the first delivery. Another case should send a message from within ExecuteAction during delivery and see it arrive after the held ones. Two more are worth having: switching holding off before installation delivers nothing, and after a subscriber has thrown, the next message reaches the handler directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.Severity;
@@ -20,7 +21,12 @@
         /// </summary>
         public const int NumPortChannels = 8;
 
+        // At most one entry per message and port channel, oldest first. Also the lock for the two
+        // fields below.
+        private readonly List<HeldMessage> m_heldMessages = new List<HeldMessage>();
+
         private IDawActionHandler m_dawActionHandler;
+        private bool m_holdMessages;
 
         /// <summary>
         /// The interface that owns this handler and its connection manager.
@@ -42,26 +48,73 @@
         public event EventHandler DawActionHandlerInstalled;
 
         /// <summary>
-        /// Receives the messages decoded from the DAW. Until one is installed they are dropped.
+        /// Whether the last value of each message and port channel is held while no action handler
+        /// is installed, and passed to the next one on the thread that installs it. Off by default;
+        /// switching it off drops what is held.
+        /// </summary>
+        public bool HoldMessagesUntilHandlerInstalled
+        {
+            get => m_holdMessages;
+            set
+            {
+                lock (m_heldMessages)
+                {
+                    m_holdMessages = value;
+                    if (!value)
+                        m_heldMessages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the messages decoded from the DAW. Until one is installed they are dropped,
+        /// or held if HoldMessagesUntilHandlerInstalled is set.
         /// </summary>
         public IDawActionHandler DawActionHandler
         {
             get => m_dawActionHandler;
             set
             {
-                m_dawActionHandler = value;
-                if (value != null)
+                lock (m_heldMessages)
+                    m_dawActionHandler = value;
+
+                if (value == null)
+                    return;
+
+                try
+                {
+                    // The event comes first: its subscribers register the callbacks.
                     DawActionHandlerInstalled?.Invoke(this, EventArgs.Empty);
+                    DeliverHeldMessages();
+                }
+                catch
+                {
+                    // Entries left behind would keep holding back the live messages.
+                    lock (m_heldMessages)
+                        m_heldMessages.Clear();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Passes a message decoded from the DAW to the action handler, with the port behaviour of
-        /// this protocol for that message.
+        /// this protocol for that message. If HoldMessagesUntilHandlerInstalled is set, it is held
+        /// while there is no handler or older held messages are still being passed on.
         /// </summary>
         public void InvokeActionHandler(DawControlMessage msg, int portChan, DawControlValue value)
         {
-            IDawActionHandler handler = m_dawActionHandler;
+            IDawActionHandler handler;
+            lock (m_heldMessages)
+            {
+                handler = m_dawActionHandler;
+                if (m_holdMessages && (handler == null || m_heldMessages.Count > 0))
+                {
+                    HoldMessage(msg, portChan, value);
+                    return;
+                }
+            }
+
             if (handler == null)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "No action handler for {0} on port channel {1}.", msg, portChan);
@@ -138,6 +191,43 @@
             InvokeActionHandler(ledMessage, portChan, (value & 0x40) != 0 ? LedDawControlValue.LedOn : LedDawControlValue.LedOff);
         }
 
+        // Called with m_heldMessages locked.
+        private void HoldMessage(DawControlMessage msg, int portChan, DawControlValue value)
+        {
+            m_heldMessages.RemoveAll(held => held.PortChan == portChan && held.Msg.Equals(msg));
+            m_heldMessages.Add(new HeldMessage { Msg = msg, PortChan = portChan, Value = value });
+        }
+
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                IDawActionHandler handler;
+                HeldMessage held;
+                lock (m_heldMessages)
+                {
+                    handler = m_dawActionHandler;
+                    if (handler == null || m_heldMessages.Count == 0)
+                        return;
+
+                    held = m_heldMessages[0];
+                }
+
+                handler.ExecuteAction(held.Msg, held.PortChan, held.Value, GetIncomingMessagePortBehaviour(held.Msg));
+
+                // Removed only now, so that a newer message cannot overtake this one.
+                lock (m_heldMessages)
+                    m_heldMessages.Remove(held);
+            }
+        }
+
+        private sealed class HeldMessage
+        {
+            public DawControlMessage Msg;
+            public int PortChan;
+            public DawControlValue Value;
+        }
+
         #region IMidiInterface: the protocols override the messages they use
         public virtual void ReceiveNoteOn(int channel, int note, int velocity)
         {
